The spawner tests each pin their node at a single setting, so how the output follows that setting goes unchecked. Branch density is only tried at 3. The grid is only tried at one size and spacing. The ring lift is only tried with its offsetter at 2. The particle threshold and amplitude are never varied. The spline is never sampled where every cube, or none, is on the path. The scenery split is only tried one cube past the limit. The switcher and the value nodes are tried once each.

Each of these nodes should also be pinned at a second setting chosen to expose scaling or a boundary. A wrong factor or an off-by-one in any of them should then fail a test.

The test class drives each spawner through `Draw` or `Context.UpdateScene` and counts what reaches a `DrawLog` or `GLDrawCall.DrawnThisFrame`. Every assertion is a sound check. The trouble is that each node is observed at essentially one configuration. A count taken at one setting cannot tell a correct formula from a wrong one that happens to agree at that point. I want to add second observations chosen so that the expected values follow from what the existing comments and numbers already establish. I am not inventing new semantics.

Start with the tree. With `TDens` 5, `BDensity` 3 and depth 4 it draws `6 + 3 * 15` cubes and 16 leaves. At depth 2 it draws `3 * 3` cubes and 4 leaves. The structure of those expressions says that a branch node gets `BDensity` cubes. There are 15 nodes at depth 4 and 3 at depth 2, and the 6 trunk cubes do not depend on density. But density is never changed, so the 3 could just as well come from somewhere else.

At the end of the tree test I set `BDensity` to 1 with depth 7, which still means depth 4 under seed 1. That should give `6 + 1 * 15` cubes and still 16 leaves. The first trunk cube should still sit at the origin at scale 0.2. Depth 9 should then give 3 cubes and 4 leaves. The test just set `TCube` to null, so I attach a fresh `DrawLog` for the cubes, which also resets their scalings.

The scenery test builds `7 * 2731` floats and expects batches of `2730 * 24` and 24 vertices. That only shows what happens one cube past the limit. The other side of the boundary is untested. 2730 cubes are 65520 vertices, under the 65535 ceiling the terrain test checks. 2731 would be 65544, which is over.

So I add a test that fills exactly 2730 cubes and expects one batch and one draw in the default pass. With the present code nothing pins that; a split at `>=` instead of `>` would silently produce an extra empty or one-cube batch. A second scenery with `2 * 2730 + 1` cubes should give two full batches and one of 24 vertices, and three draws. That shows the split repeats rather than happening only once.

For the spline, the comment gives the model. Cube i sits at `time / 10 - i / 180` and is drawn from 0.01 to 4. The existing samples at 0, 20 and 50 all hit partial windows. At time 30 every cube is in range: the largest position is 3, the smallest is `3 - 499 / 180`, about 0.23. So the count should be all 500.

At time 100 the smallest position is about 7.2, beyond 4, so nothing is drawn. I check that in both the diffuse and depth passes, after the `WriteRed` check so the order of existing assertions stays. I extend the comment so it keeps describing every sample.

The grid draws 12 tiles for 4 by 3 at spacing 2, and tile 11 lands at (6, 4, 0). Under either row-major or column-major ordering the last tile is ((Width − 1)·Spacing, (Length − 1)·Spacing). Since its x is 6 and not 4, width runs along X. A second grid of width 2, length 5 and spacing 3 should therefore draw 10 tiles, the first at the origin and the last at (3, 12, 0). This checks again that width and length are not swapped, which the 4×3 case at spacing 2 already does.

The ring case explains its lift of 1 as 0.5 times 2, the offsetter. So at an offsetter of 0 every tile should stay at Z 0. I assert the count of 12 alongside, so an empty log cannot pass vacuously.

For the particle engine, the first case uses a threshold just above zero with amplitude 1. The field is described as a sine field that vanishes on the boundary planes, probably a product of sines, and so never exceeds the amplitude. A threshold of 1.5 should then draw nothing. Today no test shows a threshold above zero excluding anything but the near-zero planes.

For the ripple field the test already recomputes the expected count from `sin(4π r²)`. I reuse that loop with amplitude 2 and threshold 1.5, counting cells where `2 * sin(...)` exceeds 1.5. That ties `amp` into the comparison. Under the current code, an engine that ignored `amp` would still pass every assertion. The loop keeps the strict `>` the existing ripple check uses.

The switcher draws each of three probes once across indices 1.7, −1 and 10, and traversal at 10 visits `nodes[2]`. So 10 clamps to the last node, 1.7 is cut to 1, and −1 must have picked node 0. Rounding would have sent 1.7 to node 2 and broken the `{1, 1, 1}` tally.

I add index 0.99, which should draw node 0 again and give `{2, 1, 1}`. I also traverse at −1 and expect `switcher, nodes[0]`. The current test only shows traversal clamping at the top. Clamping at the bottom for traversal is not shown, and draw and traversal could disagree there.

The flicker test checks that with no flicker the result is colour times opacity, (0.5, 0.25, 0) at opacity 0.5. At opacity 1 that should be the colour itself, (1, 0.5, 0), and at opacity 0 it should be black. All of these values are exact in float arithmetic, so plain equality is safe. The float node test shows input 3 becoming output 3 after one update. I add a second input, 7, and check that the output holds at 3 until the next update and only then becomes 7. That is the "next update" the test name promises, which a node copying eagerly in its setter would violate.

None of this touches the helpers or loosens an existing check. All new calls use members the file already exercises in the same way: `DrawLog.On`, `Private.Get`, `Draws`, `Traverse`, `UpdateScene`, and the node properties already set elsewhere.

@@ -66,6 +66,25 @@
 			leaves.Positions.Clear();
 			tree.TCube = null;
 			tree.Draw();
+			Assert.Equal(4, leaves.Positions.Count);
+
+			// Branch density sets how many cubes each branch node gets; it changes neither the trunk,
+			// the number of branch nodes nor the leaves.
+			tree.TCube = DrawLog.On(out cubes);
+			tree.BDensity = 1;
+			tree.BDepth = 7;
+			leaves.Positions.Clear();
+			tree.Draw();
+			Assert.Equal(6 + 1 * 15, cubes.Positions.Count);
+			Assert.Equal(16, leaves.Positions.Count);
+			Assert.Equal(new Float3(0, 0, 0), cubes.Positions[0]);
+			Assert.Equal(0.2f, cubes.Scalings[0].X, 4);
+
+			cubes.Positions.Clear();
+			leaves.Positions.Clear();
+			tree.BDepth = 9;
+			tree.Draw();
+			Assert.Equal(1 * 3, cubes.Positions.Count);
 			Assert.Equal(4, leaves.Positions.Count);
 		}
 
@@ -119,16 +138,22 @@
 			spline.Initialize();
 			spline.stepSize = 1;
 			// Cube i sits at time / 10 - i / 180 along the four segments, and is drawn from 0.01
-			// to 4: at time 20 cubes 0 to 358, at time 50 cubes 180 to 499.
+			// to 4: at time 20 cubes 0 to 358, at time 30 all 500, at time 50 cubes 180 to 499
+			// and at time 100 none.
 			spline.animationtime = 0;
 			Assert.Equal(0, Draws(spline, new DiffuseShininessPass()));
 			spline.animationtime = 20;
 			Assert.Equal(359, Draws(spline, new DiffuseShininessPass()));
+			spline.animationtime = 30;
+			Assert.Equal(500, Draws(spline, new DiffuseShininessPass()));
 			spline.animationtime = 50;
 			Assert.Equal(320, Draws(spline, new NormalDepthPass()));
 			Assert.Equal(0, Draws(spline, new EmissivePass()));
 			Assert.Equal(320, Draws(spline, new Uno.Scenes.DepthPass()));
 			Assert.True(Private.Get<GLDrawCall>(spline, "_defaultDraw").WriteRed);
+			spline.animationtime = 100;
+			Assert.Equal(0, Draws(spline, new DiffuseShininessPass()));
+			Assert.Equal(0, Draws(spline, new Uno.Scenes.DepthPass()));
 		}
 
 		[Fact]
@@ -141,6 +166,26 @@
 			var batches = Private.Get<Batch[]>(scenery, "batches");
 			Assert.Equal(new[] { 2730 * 24, 24 }, System.Array.ConvertAll(batches, b => b.Positions.Count));
 			Assert.Equal(2, Draws(scenery, new DefaultPass()));
+		}
+
+		[Fact]
+		public void CubeSceneryFillsEachBatchToTheLimitBeforeStartingTheNext()
+		{
+			Registry.Load();
+			new Application();
+			// 2730 cubes of 24 vertices are 65520, the most that fit under the short limit.
+			var full = new CubeScenery { data = new float[7 * 2730] };
+			full.Initialize();
+			var batches = Private.Get<Batch[]>(full, "batches");
+			Assert.Equal(new[] { 2730 * 24 }, System.Array.ConvertAll(batches, b => b.Positions.Count));
+			Assert.Equal(1, Draws(full, new DefaultPass()));
+
+			// One cube past two full batches opens a third.
+			var three = new CubeScenery { data = new float[7 * (2 * 2730 + 1)] };
+			three.Initialize();
+			batches = Private.Get<Batch[]>(three, "batches");
+			Assert.Equal(new[] { 2730 * 24, 2730 * 24, 24 }, System.Array.ConvertAll(batches, b => b.Positions.Count));
+			Assert.Equal(3, Draws(three, new DefaultPass()));
 		}
 
 		[Fact]
@@ -161,6 +206,20 @@
 			grid.Draw();
 			// The corner cell is half a grid from the centre: 0.5 + sin(4π · 0.5) = 0.5, times 2.
 			Assert.Equal(1f, log.Positions[0].Z, 4);
+
+			// The lift scales with the offsetter, so at 0 the rings stay flat.
+			log.Positions.Clear();
+			grid.RingOffsetter = 0;
+			grid.Draw();
+			Assert.Equal(12, log.Positions.Count);
+			Assert.All(log.Positions, p => Assert.Equal(0f, p.Z));
+
+			// Width runs along X and length along Y, each step a spacing apart.
+			var wide = new GridController { Tile = DrawLog.On(out log), Width = 2, Length = 5, Spacing = 3 };
+			wide.Draw();
+			Assert.Equal(10, log.Positions.Count);
+			Assert.Equal(new Float3(0, 0, 0), log.Positions[0]);
+			Assert.Equal(new Float3(3, 12, 0), log.Positions[9]);
 		}
 
 		[Fact]
@@ -172,6 +231,12 @@
 			// The sine field is (next to) zero on the first and last plane of each axis.
 			engine.Draw();
 			Assert.Equal(8 * 8 * 8, log.Positions.Count);
+
+			// The sine field never rises above its amplitude, so a higher threshold draws nothing.
+			log.Positions.Clear();
+			engine.Threshold = 1.5f;
+			engine.Draw();
+			Assert.Empty(log.Positions);
 
 			// Ripple field: sin(4π r²), r measured from the centre in units of the cube's side.
 			log.Positions.Clear();
@@ -188,6 +253,22 @@
 							expected++;
 					}
 			Assert.Equal(expected, log.Positions.Count);
+
+			// The amplitude scales the field: at 2 only where the ripple tops 0.75 does it pass 1.5.
+			log.Positions.Clear();
+			engine.amp = 2;
+			engine.Threshold = 1.5f;
+			engine.Draw();
+			expected = 0;
+			for (int x = 0; x < 10; x++)
+				for (int y = 0; y < 10; y++)
+					for (int z = 0; z < 10; z++)
+					{
+						float dx = x / 9f - 0.5f, dy = y / 9f - 0.5f, dz = z / 9f - 0.5f;
+						if (2f * Math.Sin(4f * Math.PI * (dx * dx + dy * dy + dz * dz)) > 1.5f)
+							expected++;
+					}
+			Assert.Equal(expected, log.Positions.Count);
 		}
 
 		class Probe : Node
@@ -215,6 +296,17 @@
 			var visited = new System.Collections.Generic.List<INode>();
 			switcher.Traverse(n => { visited.Add(n); return false; });
 			Assert.Equal(new INode[] { switcher, nodes[2] }, visited);
+
+			// Fractions are cut down, so just under 1 still picks the first node.
+			switcher.CurrentNodeIndex = 0.99f;
+			switcher.Draw();
+			Assert.Equal(new[] { 2, 1, 1 }, System.Array.ConvertAll(nodes, n => n.Drawn));
+
+			// Below the range the first node is picked for traversal as well as for drawing.
+			visited.Clear();
+			switcher.CurrentNodeIndex = -1;
+			switcher.Traverse(n => { visited.Add(n); return false; });
+			Assert.Equal(new INode[] { switcher, nodes[0] }, visited);
 		}
 
 		[Fact]
@@ -236,6 +328,14 @@
 			flicker.Flicker = 0;
 			Context.UpdateScene(flicker);
 			Assert.Equal(new Float3(0.5f, 0.25f, 0), flicker.Result);
+
+			// Full opacity gives the colour itself, none gives black.
+			flicker.Opacity = 1;
+			Context.UpdateScene(flicker);
+			Assert.Equal(new Float3(1, 0.5f, 0), flicker.Result);
+			flicker.Opacity = 0;
+			Context.UpdateScene(flicker);
+			Assert.Equal(new Float3(0, 0, 0), flicker.Result);
 		}
 
 		[Fact]
@@ -245,6 +345,12 @@
 			Assert.Equal(0f, node.Output);
 			Context.UpdateScene(node);
 			Assert.Equal(3f, node.Output);
+
+			// A new input waits for the following update as well.
+			node.Input = 7;
+			Assert.Equal(3f, node.Output);
+			Context.UpdateScene(node);
+			Assert.Equal(7f, node.Output);
 		}
 	}
 }
